The rules for which collectible a level placement really spawns, and which pickable behaviour an item gets, are buried in nested switches inside SetupCollectible and SpawnCollectible. The per-player rule is hard-wired to the single id PhlegmBall, so giving another item player-specific versions, or adding a new kind of pickable, means rewriting control flow in the middle of spawning code. Make both sets of rules plain data, kept apart from the spawning steps, so that a new entry is enough to extend them. Everything that spawns today, including the cases that spawn nothing or log an error, must stay exactly as it is.

SetupCollectible and SpawnCollectible each do two jobs at once. They carry out the spawning steps, and they also hold the rules that decide what is being spawned. In the OnCreation case the rule is which id a given player should get. In SpawnCollectible the rule is which pickable component the container receives. Both are written as switches, and in each method the switches take up more room than the work around them.

The per-player part is the more awkward of the two. It starts with a comparison against the literal PhlegmBall, and only the else branch looks at the player type. There a switch fills playerCollectibleID for Mavis and Wendy, leaves it null for Hank and Pedro, and logs an error for anything else. Nothing in that shape can be reused for a second item. Another item with player versions would need another comparison and a second copy of the switch, including its error handling.

The pickable part has a smaller version of the same trouble. The outer switch goes by m_type, and the Currency case opens an inner switch on m_id. Each case differs from the next only in the type argument passed to AddComponent, and the plain GothPickable line appears twice, once as the inner default and once as the outer one. It is really a lookup with a fallback, spelled out as control flow.

So I move both rules into static tables. One maps a generic collectible id to a dictionary from player type to variant id. Two others map a key to a function that puts the right component on the container: one keyed by metadata type, the other by id for items of type Currency. The spawning code then asks a small helper for the answer and gets on with spawning.

I consider simply lifting each switch into a private method. That would shorten the two public methods, but it keeps the hard-wired PhlegmBall comparison, and a second player-specific item would still need new branching. I also consider putting the variants into the metadata itself. That reaches into stored data and its loader, which is far more than this need justifies, and it would risk existing content. Tables beside the constants give the extensibility without touching any data format.

For the pickable tables I store functions rather than System.Type values. A Type would have to go through the non-generic AddComponent and then be cast back to GothPickable, so a wrong entry would only show up when that item spawns. A function typed to return GothPickable is checked by the compiler, and it keeps the same generic AddComponent calls the switch makes now. It needs System for Func and System.Collections.Generic for the dictionaries.

Null keys are the trap in this conversion. A switch on a null string quietly falls to its default, whereas Dictionary.TryGetValue throws on a null key. Today an item whose m_type is null gets a plain GothPickable, and so does a Currency with a null m_id. The helper therefore tests the key for null before the lookup and falls back to the plain class, which keeps both outcomes.

The same care applies to the player lookup, with one more twist. Today a placement with a null m_id is not equal to PhlegmBall, so it goes straight to SpawnCollectible with that null id. If the helper returned null to mean that nothing should spawn, such a placement would silently disappear instead of reaching the spawn call. I therefore have it return a bool that says whether to spawn, with the id in an out parameter. A null id comes back as true with the id unchanged.

Hank and Pedro also need attention. They get no phlegm ball, and that is deliberate: no error is logged for them. A player the switch does not know gets no item either, but does log Unexpected player type. A table that merely left Hank and Pedro out would merge the two situations and start logging errors for them. So they stand in the table with an explicit null variant, and only a player missing from the inner dictionary triggers the log.

Two placements show that results hold. With m_id PhlegmBall and player Mavis, the present code sets playerCollectibleID to MavisPhlegmball and spawns that; the new lookup finds the PhlegmBall entry, reads MavisPhlegmball for Mavis and spawns the same id. With PhlegmBall and Hank, the present code leaves the id null and skips the spawn; the new lookup finds a null variant, returns false and also skips it, with no log. An id such as Shield has no entry in the variants table, so it passes through unchanged for every player.

On the pickable side, metadata with type Currency and id WolfPup gets WolfPupPickable from the inner switch now, and will get it from the currency table. Type Currency with id Coin reaches the inner default and gets GothPickable; under the tables the lookup misses and the fallback gives the same class. An item of type Shield whose id happens to be WolfPup still gets GothPickableShield, because the currency table is consulted only when the type is Currency.

Case sensitivity carries over too. The string.Equals call is an exact match, as are the string switches, and a Dictionary with string keys uses an ordinal, case-sensitive comparison by default. I copy the variant ids with their spelling untouched, including the lower-case b in MavisPhlegmball beside the upper-case one in WendyPhlegmBall. Those presumably match metadata ids, and tidying them here could break a lookup.

The signature of SpawnCollectible stays the same. MysteryBoxController calls it directly with an id and with sequences disabled, and it should keep receiving exactly the item it names. Per-player substitution therefore remains in SetupCollectible, and the summary of SpawnCollectible says so. The component also still goes on after the view has been initialised and just before its own Initialise call, so the order of set-up is preserved. Comments that describe the switches or their branches have to follow the new shape.

A test should pin the mapping rather than the tables. For PhlegmBall it should cover all four players plus an undefined PlayerType value, checking the spawned id or the absence of one, and that only the undefined value logs an error. For pickables it should cover each named type, both named currencies, an unknown currency, an unknown type and a null type, checking the exact component class on the container. A placement with an ordinary id should give the same item for two different players, which guards against the variant rule leaking to other items.

@@ -2,12 +2,15 @@
  * Builds collectibles in a level from CollectibleData metadata. OnCompleteInitialisation fetches
  * the metadata loader, so it must have run before SpawnCollectible, which reads that loader on
  * every call. SetupCollectible reads a placed CollectibleImportData and does one of three things:
- * spawns the item at once, swaps the generic phlegm ball for a player-specific one, or hands the
+ * spawns the item at once, swaps an item with per-player variants for the player's own, or hands the
  * placement to its CollectibleSpawner for a later reveal. SpawnCollectible stacks a container
  * prefab, the item prefab and optional sparkles, sets up any CollectibleView, then adds a pickable
  * class chosen from metadata. SpawnPhysicsCollectible reuses it and adds falling physics.
+ * The per-player variants and the pickable classes are both listed in static tables.
  */
 using CoreFramework;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Goth
@@ -21,12 +24,52 @@
         /// Container name format; with id "Shield" the container is named "Collectible_Shield".
         /// </summary>
         private const string k_collectibleName = "Collectible_{0}";
+        /// <summary>
+        /// Metadata type whose pickable class is chosen by id rather than by type.
+        /// </summary>
+        private const string k_currencyType = "Currency";
+
+        /// <summary>
+        /// Items that differ per player, keyed by the generic id placed in a level. A null variant
+        /// means that player gets no item; a player with no entry is reported as an error.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<PlayerType, string>> s_playerVariants = new Dictionary<string, Dictionary<PlayerType, string>>
+        {
+            {
+                "PhlegmBall", new Dictionary<PlayerType, string>
+                {
+                    { PlayerType.Hank, null },
+                    { PlayerType.Pedro, null },
+                    { PlayerType.Mavis, "MavisPhlegmball" },
+                    { PlayerType.Wendy, "WendyPhlegmBall" }
+                }
+            }
+        };
 
         /// <summary>
         /// Null until OnCompleteInitialisation runs, so a spawn before then throws at the GetItem
         /// call.
         /// </summary>
         private MetadataLoader<CollectibleData> m_metadataLoader;
+
+        /// <summary>
+        /// Adds the pickable class for a metadata type. Unlisted types get plain GothPickable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GameObject, GothPickable>> s_typePickables = new Dictionary<string, Func<GameObject, GothPickable>>
+        {
+            { "ExtraLife", container => container.AddComponent<GothPickableExtraLife>() },
+            { "Shield", container => container.AddComponent<GothPickableShield>() },
+            { "CoinMultiplier", container => container.AddComponent<GothPickableCoinMultiplier>() }
+        };
+
+        /// <summary>
+        /// Adds the pickable class for a currency id. Unlisted ids get plain GothPickable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GameObject, GothPickable>> s_currencyPickables = new Dictionary<string, Func<GameObject, GothPickable>>
+        {
+            { "ShrunkenHead", container => container.AddComponent<ShrunkenHeadPickable>() },
+            { "WolfPup", container => container.AddComponent<WolfPupPickable>() }
+        };
 
         /// <summary>
         /// Constructor for CollectibleFactory, called from within the base class' init
@@ -62,43 +105,11 @@
             switch (collectibleData.m_spawnTime)
             {
                 case SpawnTimeType.OnCreation:
-                    // string.Equals here is an exact, case-sensitive match, so only "PhlegmBall"
-                    // takes the per-player branch; any other id spawns as written under the
-                    // placement's transform.
-                    if (string.Equals(collectibleData.m_id, "PhlegmBall") == false)
+                    // Nothing is spawned when the item has variants but none for this player.
+                    string collectibleID;
+                    if (TryGetPlayerCollectibleID(collectibleData.m_id, playerType, out collectibleID) == true)
                     {
-                        SpawnCollectible(localDirector, levelController, collectibleData.transform, collectibleData.m_id);
-                    }
-                    else
-                    {
-                        // Stays null when no player-specific variant applies, and then nothing is
-                        // spawned.
-                        string playerCollectibleID = null;
-                        switch (playerType)
-                        {
-                            case PlayerType.Hank:
-                            case PlayerType.Pedro:
-                                break;
-
-                            case PlayerType.Mavis:
-                                playerCollectibleID = "MavisPhlegmball";
-                                break;
-
-                            case PlayerType.Wendy:
-                                playerCollectibleID = "WendyPhlegmBall";
-                                break;
-
-                            // Hank, Pedro and any unexpected player type get no phlegm ball; the
-                            // unexpected case also logs an error.
-                            default:
-                                Debug.LogErrorFormat("Unexpected player type: {0}", playerType);
-                                break;
-                        }
-
-                        if (playerCollectibleID != null)
-                        {
-                            SpawnCollectible(localDirector, levelController, collectibleData.transform, playerCollectibleID);
-                        }
+                        SpawnCollectible(localDirector, levelController, collectibleData.transform, collectibleID);
                     }
                     break;
 
@@ -122,7 +133,31 @@
         }
 
         /// <summary>
-        /// Spawns a collectible of the relevant type
+        /// Finds the id to spawn for a player. Ids without variants come back unchanged; returns
+        /// false when the player should get no item.
+        /// </summary>
+        private static bool TryGetPlayerCollectibleID(string collectibleID, PlayerType playerType, out string playerCollectibleID)
+        {
+            playerCollectibleID = collectibleID;
+
+            // The match is exact and case-sensitive. A null id cannot be looked up, so it passes
+            // through like any other id without variants.
+            Dictionary<PlayerType, string> variants;
+            if (collectibleID == null || s_playerVariants.TryGetValue(collectibleID, out variants) == false)
+            {
+                return true;
+            }
+
+            if (variants.TryGetValue(playerType, out playerCollectibleID) == false)
+            {
+                Debug.LogErrorFormat("Unexpected player type: {0}", playerType);
+            }
+
+            return playerCollectibleID != null;
+        }
+
+        /// <summary>
+        /// Spawns a collectible of the relevant type. The id is used as given, without variants.
         /// </summary>
         /// 
         public GothPickable SpawnCollectible(LocalDirector localDirector, LevelController levelController, Transform parent, string collectibleID, bool enableSequences = true)
@@ -133,7 +168,7 @@
             container.name = string.Format(k_collectibleName, collectibleID);
 
             // The metadata for the id supplies the prefab path, the sparkle flag and the type that
-            // picks the pickable class below.
+            // AddPickable reads, together with the id for currencies, to pick the pickable class.
             var collectibleData = m_metadataLoader.GetItem(collectibleID);
             var colectibleGameObject = ResourceUtils.LoadAndInstantiateGameObject(collectibleData.m_prefabPath, container.transform);
             if (collectibleData.m_sparkles == true)
@@ -149,49 +184,32 @@
                 collectibleView.Initialise(container, enableSequences);
             }
 
-            GothPickable collectible = null;
-            // Types without a case fall back to plain GothPickable. Currency is split again by id:
-            // type "Currency" with id "WolfPup" gets WolfPupPickable, and a currency with any
-            // other id gets the plain class.
-            switch (collectibleData.m_type)
-            {
-                case "ExtraLife":
-                    collectible = container.AddComponent<GothPickableExtraLife>();
-                    break;
-
-                case "Shield":
-                    collectible = container.AddComponent<GothPickableShield>();
-                    break;
-
-                case "CoinMultiplier":
-                    collectible = container.AddComponent<GothPickableCoinMultiplier>();
-                    break;
-
-                case "Currency":
-                    switch (collectibleData.m_id)
-                    {
-                        case "ShrunkenHead":
-                            collectible = container.AddComponent<ShrunkenHeadPickable>();
-                            break;
-                        case "WolfPup":
-                            collectible = container.AddComponent<WolfPupPickable>();
-                            break;
-                        default:
-                            collectible = container.AddComponent<GothPickable>();
-                            break;
-                    }
-                    break;
-
-                default:
-                    collectible = container.AddComponent<GothPickable>();
-                    break;
-            }
-
-            // Every branch above assigns collectible, so Initialise always has a component to set
-            // up with the same metadata.
+            // AddPickable falls back to the plain class, so Initialise always has a component to
+            // set up with the same metadata.
+            GothPickable collectible = AddPickable(container, collectibleData);
             collectible.Initialise(localDirector, collectibleData, levelController);
 
             return collectible;
+        }
+
+        /// <summary>
+        /// Adds the pickable class that matches the metadata: by id for currencies, otherwise by
+        /// type, with plain GothPickable for anything unlisted.
+        /// </summary>
+        private static GothPickable AddPickable(GameObject container, CollectibleData collectibleData)
+        {
+            bool isCurrency = collectibleData.m_type == k_currencyType;
+            var pickables = isCurrency ? s_currencyPickables : s_typePickables;
+            string key = isCurrency ? collectibleData.m_id : collectibleData.m_type;
+
+            // A null key cannot be looked up, so it takes the fallback too.
+            Func<GameObject, GothPickable> addPickable;
+            if (key != null && pickables.TryGetValue(key, out addPickable) == true)
+            {
+                return addPickable(container);
+            }
+
+            return container.AddComponent<GothPickable>();
         }
 
         /// <summary>
